The Coulomb wrappers that accept arbitrary arguments push every argument through conversion, even one that is already an MpfrC, and whittaker_m builds a fresh callback object on each call. In sweeps over many points that is repeated work which contributes nothing to the answer. Make the per-call overhead of these wrappers smaller. An argument that already is an MpfrC should be used as it stands, just as the typed overloads use it. Plain values must convert as today, and all signatures stay unchanged.

The object overloads of coulomb_f, coulomb_g, coulomb_hpos and coulomb_hneg all have the same shape: they call t on l, eta and x and pass the three results to the MpfrC overload of the same name. A call binds to them as soon as one argument does not convert implicitly to MpfrC, for instance a variable typed as object. From then on the other two arguments go through t as well, even when they already have exactly the type the target overload wants.

Take coulomb_g(o, eta, x), where o is an object holding the int 0 and eta and x are MpfrC values. Today that makes three calls to t, and two of them start from an MpfrC and end with an MpfrC. I want one call to t, for the 0, with eta and x passed on directly. If o, eta and x are instead boxed 0, 1 and 10.5, there are three conversions now and there will still be three, because each is really needed. In a sweep that fixes l and eta and varies x, the saving recurs at every point.

The type test belongs in one small private helper, coulomb_arg, used by all four overloads. Writing it out twelve times would be noisy and easy to get wrong in one spot. Putting the test inside t would reach every other function that relies on t, which is far more than this job needs. Remembering the last converted l and eta would also help sweeps, but it brings shared state and questions about threads and modified values, so I leave that idea alone. The helper falls through to t with an argument still typed as object, so the same t overload is chosen as today.

whittaker_m has a different kind of repeated work. It writes new cb1SArbC3S(aflintc.whittaker_m) inside the call, although the target never changes and k, m and x travel as separate arguments to MCplxViaArbCS3. Newer language versions may reuse such an instance by themselves, but holding it in a static readonly field makes that independent of how the project is built. The field has no per-call state, so concurrent callers can share it, and its initializer depends on no other field of the class.

The edge cases are mostly about what must not move. A null is not an MpfrC, so it still reaches t and gets whatever t does with null. Arguments are still handled in the order l, eta, x, so if two of them are unconvertible the same one fails first. Other number types are not matched by the test and convert as before. Passing the caller's own object on is what already happens when all three arguments are typed, and coulomb_g allocates its result separately, so the result does not share storage with an input.

One point still has to be checked: what t does with an MpfrC. Probably it returns it or makes an equal copy. If it rounds to a current working precision, a mixed call would from now on use the full value, which is what the typed overload receives. I consider that the right behaviour, but it should be known before this goes in. The comment in coulomb_f says each argument is converted with t first, which stops being true, so it needs new wording.

A test should compare, for each of the four functions, the typed call with a mixed call on the same values and expect identical results, and should keep one case with only plain values. For whittaker_m, two successive calls with different k, m and x should each match a separately computed value, showing that nothing carries over through the shared callback. I expect the gain to matter most where the evaluation itself is cheap; for costly arguments the numerical work probably dominates.

@@ -12,9 +12,19 @@
     /// <param name="eta">in: The Sommerfeld parameter in the Coulomb wave equation</param>
     /// <param name="x">in: The independent variable in the Coulomb wave equation</param>
     public static MpfrC coulomb_f(object l,object eta,object x) {
-      // The object overload converts each argument with t first, so callers can pass library
-      // numbers or plain values; the work is done by the MpfrC overload it resolves to.
-      return coulomb_f(t(l),t(eta),t(x));
+      // The object overload brings each argument to MpfrC with coulomb_arg first, so callers can
+      // pass library numbers or plain values; the work is done by the MpfrC overload it
+      // resolves to.
+      return coulomb_f(coulomb_arg(l),coulomb_arg(eta),coulomb_arg(x));
+    }
+    /// <summary>
+    /// Brings one argument of the Coulomb object overloads to MpfrC
+    /// </summary>
+    /// <param name="v">in: An MpfrC, or any value that t can convert</param>
+    private static MpfrC coulomb_arg(object v) {
+      // Sweeps often mix a plain value with arguments that already are MpfrC. Those are handed
+      // on as they are, like in a call of the MpfrC overloads; only the rest goes through t.
+      return(v is MpfrC z ? z : t(v));
     }
     public static MpfrC coulomb_g(MpfrC l,MpfrC eta,MpfrC x) {
       // The result is allocated here and passed to the native call, which writes into it through
@@ -26,7 +36,7 @@
       return(res);
     }
     public static MpfrC coulomb_g(object l,object eta,object x) {
-      return coulomb_g(t(l),t(eta),t(x));
+      return coulomb_g(coulomb_arg(l),coulomb_arg(eta),coulomb_arg(x));
     }
     public static MpfrC coulomb_hpos(MpfrC l,MpfrC eta,MpfrC x) {
       MpfrC res=new MpfrC();
@@ -34,7 +44,7 @@
       return(res);
     }
     public static MpfrC coulomb_hpos(object l,object eta,object x) {
-      return coulomb_hpos(t(l),t(eta),t(x));
+      return coulomb_hpos(coulomb_arg(l),coulomb_arg(eta),coulomb_arg(x));
     }
     public static MpfrC coulomb_hneg(MpfrC l,MpfrC eta,MpfrC x) {
       MpfrC res=new MpfrC();
@@ -42,7 +52,7 @@
       return(res);
     }
     public static MpfrC coulomb_hneg(object l,object eta,object x) {
-      return coulomb_hneg(t(l),t(eta),t(x));
+      return coulomb_hneg(coulomb_arg(l),coulomb_arg(eta),coulomb_arg(x));
     }
     /// <summary>
     /// Calculates Whittaker M function
@@ -52,9 +62,11 @@
     /// <param name="x">in: </param>
     public static MpfrC whittaker_m(MpfrC k,MpfrC m,MpfrC x) {
       // Delegates to aflintc.whittaker_m through MCplxViaArbCS3, which is handed the three MpfrC
-      // arguments.
-      return(aflintc.MCplxViaArbCS3(
-        new cb1SArbC3S(aflintc.whittaker_m),k,m,x));
+      // arguments. The callback does not depend on them, so one instance serves every call.
+      return(aflintc.MCplxViaArbCS3(whittaker_m_cb,k,m,x));
     }
+    // Callback used by whittaker_m, created once instead of on each evaluation.
+    private static readonly cb1SArbC3S whittaker_m_cb=
+      new cb1SArbC3S(aflintc.whittaker_m);
   } // partial class mflintc
 }
